The window list offers windows that are not actually on screen. Windows that the desktop window manager has cloaked, such as suspended store apps or windows on another virtual desktop, still count as visible and titled. They appear in the source picker, but capturing them yields nothing useful. The list should leave out cloaked windows and keep offering everything else exactly as today.

GetWindows walks the top-level windows and keeps a window only if it passes several checks. IsWindowVisible must be true and IsIconic false. GetWindowTextLengthW must return more than zero. The window must belong to another process, and its bounds must have a width and a height. None of these checks looks at the desktop window manager. A cloaked window keeps its WS_VISIBLE style, a title and real bounds, so it passes all of them. Take a suspended store app whose window is 1280×720 with the title "Settings". It becomes an entry with the DisplayName "Settings (1280×720)" and its hwnd as NativeHandle. The picker then offers a window the user cannot see, and capturing it gives black or stale frames.

DWM reports this state through DwmGetWindowAttribute with attribute DWMWA_CLOAKED (14). The attribute fills an int that is nonzero when the window is cloaked for any reason. I can add one more rejection to the existing early-return condition, next to IsWindowVisible and IsIconic. That keeps the filtering in one place and leaves the callback's shape alone: returning true still skips the window without stopping the enumeration. I considered exposing this as an opt-in parameter on GetWindows. No caller wants cloaked windows, though, and the method's summary already promises "visible" windows, so filtering always makes the promise true. I also considered comparing window bounds against the virtual screen. That would miss cloaked windows that sit on screen coordinates and would wrongly drop windows that partly overhang a monitor edge.

The lookup goes into a small private helper beside the P/Invoke declarations, and it must never throw out of the callback. An exception there would cut the walk short. It also mirrors how GetMonitorHandle falls back to 0 when its entry point is missing. So the helper treats the window as not cloaked if dwmapi.dll cannot be loaded or the entry point is missing. It does the same when the call returns a failure HRESULT, which is probably what happens under a compatibility layer that does not implement the attribute. In every failure case the window keeps today's treatment. The check runs before the title and process lookups, so rejected windows cost one extra call and nothing more. The doc summary on GetWindows needs to mention the new exclusion so it still describes the result accurately.

With the change, the "Settings" window above returns true from the helper and is skipped, so no entry is added for it. An ordinary desktop window reports a cloaked value of 0, for example an editor at 1600×900 titled "notes.txt - Editor". It still yields "notes.txt - Editor (1600×900)", and enumeration order is unchanged. The monitor list does not touch windows and stays exactly as it is.

The existing test that waits for an xclock entry should keep passing. That window is never cloaked, and on a system where the DWM call fails, the fallback keeps it listed. A useful extra test is that a normal window of a child process still appears after the change. Forcing a window into the cloaked state from a test is harder. The meaningful assertion there is that windows on another virtual desktop no longer show up, which probably needs a manual check.

@@ -33,6 +33,23 @@
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint hwnd, out uint processId);
     [DllImport("user32.dll")] private static extern nint MonitorFromPoint(Point pt, uint flags);
 
+    /// <summary>
+    /// DWM attribute that is nonzero when a window is cloaked: it exists and is visible to user32,
+    /// but is not drawn, as with suspended store apps or windows on another virtual desktop.
+    /// </summary>
+    private const uint DWMWA_CLOAKED = 14;
+
+    [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint hwnd, uint attribute, out int value, int size);
+
+    private static bool IsCloaked(nint hwnd)
+    {
+        // If DWM cannot be asked or the call fails, the window counts as shown, so it is listed as
+        // before.
+        try { return DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out var cloaked, sizeof(int)) == 0 && cloaked != 0; }
+        catch (DllNotFoundException) { return false; }
+        catch (EntryPointNotFoundException) { return false; }
+    }
+
     public IReadOnlyList<CaptureSourceInfo> GetMonitors()
     {
         // The virtual desktop always comes first, so index 0 of the result is never a single
@@ -59,7 +76,8 @@
     }
 
     /// <summary>
-    /// Visible, titled, not minimised top-level windows of other processes, top-most first.
+    /// Visible, titled, not minimised and not cloaked top-level windows of other processes,
+    /// top-most first.
     /// </summary>
     public IReadOnlyList<CaptureSourceInfo> GetWindows()
     {
@@ -68,8 +86,9 @@
         EnumWindows((hwnd, _) =>
         {
             // Returning true keeps the enumeration going, so a rejected window is skipped without
-            // ending the walk.
-            if (!IsWindowVisible(hwnd) || IsIconic(hwnd)) return true;
+            // ending the walk. Cloaked windows pass IsWindowVisible but are not drawn, so they are
+            // rejected too.
+            if (!IsWindowVisible(hwnd) || IsIconic(hwnd) || IsCloaked(hwnd)) return true;
             var length = GetWindowTextLengthW(hwnd);
             if (length <= 0) return true;
             GetWindowThreadProcessId(hwnd, out var pid);
